A very quick click, where the mouse button goes down and comes back up within the same frame, produces only a Began touch and never an Ended. Layers that wait for Ended to finish a press, such as aiming or phased button actions, are left hanging. The input manager also keeps the stale finger record. The same thing happens to the earlier press when a button is released and pressed again within one frame.

Every press should be closed by exactly one Ended, in the order the clicks actually happened, even when both edges fall in a single frame.

Each of the three mouse buttons is polled with an if / else-if chain in `Update`. `GetMouseButtonDown` is checked first, then `GetMouseButton`, then `GetMouseButtonUp`. Only the first true branch runs, so a button gets at most one phase per frame. The doc comment on `Update` says exactly this. For most frames that is right, because a held button reports only `GetMouseButton`, and a release frame reports `GetMouseButtonUp` with `GetMouseButton` false.

The chain breaks when both edges are reported in the same frame. That happens with a fast click at a low frame rate, or a touchpad tap. `GetMouseButtonDown` wins, a Began is queued, and the `GetMouseButtonUp` branch is never reached. On the next frame the button is neither down nor held, and the release has already been reported, so nothing follows. Receivers never see an Ended for that finger. `ProcessTouchPhase` also never reaches its Ended case, so `mTouchesByFingerId` keeps the Began record. `AimListener` and the phased button actions in `IInputReceivable` switch on `TouchPhases.Ended`, so they are the ones left waiting.

Both edges in one frame can mean two different orders. The button may have been pressed and then released, leaving it up at the end of the frame. Or it may have been released and then pressed again, leaving it down. The only thing that tells them apart is the current state, `GetMouseButton`. It is false in the first case and, probably, true in the second. So the fix for one button within the Down branch is this. If Up is also set and the button is still held, an Ended for the earlier press goes out before the Began. If Up is also set and the button is no longer held, an Ended goes out after the Began. Both touches use `Input.mousePosition`, the only position available for the frame.

The simpler idea, always appending Ended after Began when Up is set, is wrong for the release-then-press order. It would tell receivers the new press had ended while the button is physically held. The next frame would then produce a Moved. `ProcessTouchPhase` dispatches a Moved without comparison when the finger has no record, so receivers would get Moved after Ended for a press they believe is over. Checking `GetMouseButton` avoids that. I also keep the existing else-if structure for the Moved and lone-Ended cases rather than folding the three buttons into a helper. The present code repeats the block per button, and the fix fits inside each block. So the fix goes into each of the three blocks, for buttons 0, 1 and 2. The `Update` doc comment also has to change, because "at most one phase per frame" is no longer true.

Here is a press-and-release of button 0 at (100, 200) within one frame. Down and Up are true and `GetMouseButton` is false. Today one Began at (100, 200) is fired and the record for finger 0 stays. With the fix, Began then Ended are fired in that order, each passed through `TestInputOnPairs`. The Ended case removes the record, leaving the same state as a normal two-frame click.

Now take a button 0 held since an earlier frame, released and pressed again in one frame at (50, 60). Down, Up and `GetMouseButton` are all true. Today only a Began is fired, and the old press silently turns into the new one. With the fix, an Ended for the old press is fired, then the Began. Between them the record for finger 0 is removed and then set to (50, 60), so the Moved filter compares against the new press.

Some things do not change. A plain press still gives one Began, a held button still goes through the Moved filter, and a plain release still gives one Ended. Touches are still queued in button order, 0 then 1 then 2, and the Escape handling is untouched. Receivers that already cope with a Began followed directly by an Ended will behave exactly as for a slow click.

A test should cover the two same-frame cases per button by faking the three input queries. For press-then-release it should expect the phase sequence Began, Ended, with the finger record gone afterwards. For release-then-press it should expect Ended, Began, with the record at the new position. A third case should confirm that a lone Down still yields only Began.

@@ -83,8 +83,10 @@
     }
 
     /// <summary>
-    /// Mouse buttons 0, 1 and 2 act as finger IDs. Each gets at most one phase per frame, with
-    /// press taking precedence over held, and held over release.
+    /// Mouse buttons 0, 1 and 2 act as finger IDs. Usually each gets one phase per frame, with
+    /// press taking precedence over held, and held over release. When a press and a release land
+    /// in the same frame both are sent: Began then Ended if the button is up at the end of the
+    /// frame, or Ended (for the earlier press) then Began if it is still held.
     /// </summary>
     public void Update(float ellapsed)
     {
@@ -93,7 +95,17 @@
       List<GaiaTouch> touchEventsToFire = new List<GaiaTouch>();
       if (Input.GetMouseButtonDown(0))
       {
+        if (Input.GetMouseButtonUp(0) && Input.GetMouseButton(0))
+        {
+          // Released and pressed again within one frame: close the earlier press first.
+          ProcessTouchPhase(0, Input.mousePosition, TouchPhases.Ended, touchEventsToFire);
+        }
         ProcessTouchPhase(0, Input.mousePosition, TouchPhases.Began, touchEventsToFire);
+        if (Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0))
+        {
+          // Pressed and released within one frame: the press must still end.
+          ProcessTouchPhase(0, Input.mousePosition, TouchPhases.Ended, touchEventsToFire);
+        }
       }
       else if (Input.GetMouseButton(0))
       {
@@ -106,7 +118,17 @@
 
       if (Input.GetMouseButtonDown(1))
       {
+        if (Input.GetMouseButtonUp(1) && Input.GetMouseButton(1))
+        {
+          // Released and pressed again within one frame: close the earlier press first.
+          ProcessTouchPhase(1, Input.mousePosition, TouchPhases.Ended, touchEventsToFire);
+        }
         ProcessTouchPhase(1, Input.mousePosition, TouchPhases.Began, touchEventsToFire);
+        if (Input.GetMouseButtonUp(1) && !Input.GetMouseButton(1))
+        {
+          // Pressed and released within one frame: the press must still end.
+          ProcessTouchPhase(1, Input.mousePosition, TouchPhases.Ended, touchEventsToFire);
+        }
       }
       else if (Input.GetMouseButton(1))
       {
@@ -119,7 +141,17 @@
 
       if (Input.GetMouseButtonDown(2))
       {
+        if (Input.GetMouseButtonUp(2) && Input.GetMouseButton(2))
+        {
+          // Released and pressed again within one frame: close the earlier press first.
+          ProcessTouchPhase(2, Input.mousePosition, TouchPhases.Ended, touchEventsToFire);
+        }
         ProcessTouchPhase(2, Input.mousePosition, TouchPhases.Began, touchEventsToFire);
+        if (Input.GetMouseButtonUp(2) && !Input.GetMouseButton(2))
+        {
+          // Pressed and released within one frame: the press must still end.
+          ProcessTouchPhase(2, Input.mousePosition, TouchPhases.Ended, touchEventsToFire);
+        }
       }
       else if (Input.GetMouseButton(2))
       {
